GameController repeats the same small pieces of logic in several places. Both result-dialog close handlers spell out the same "show the rectangle ad unless ad-free, then make the complete dialog interactable" step. Two methods look up every tagged Panel object in the scene and fetch its Panel component. Two stage analytics events rebuild the same mode, level and stage argument list by hand. Each copy has to be kept in sync when one changes. The controller should have a single definition for each of these. Logged events, dialog order and panel behaviour must stay exactly the same.

StageFinish builds up to three dialogs: the complete dialog, an optional review dialog and an optional hint-reward dialog. The complete dialog becomes usable only once no other result dialogs remain, and two close handlers can unlock it. The review dialog's hide subscription filters on dialogManager.ResultDialogCount being zero. The hint dialog's hide subscription checks the same count inline. Both handlers then run an identical body: call ShowRectangle unless adFree is set, then call completeDialog.Interactable(true). The two copies already differ in indentation. If the ad rule changes later, nothing forces both to change together.

GameComplete and ShowHintCoroutine both call GameObject.FindGameObjectsWithTag("Panel") and then GetComponent<Panel>() on each result. GameComplete does this to call CompletePanel on every panel. The coroutine does it to find the panel whose OrderNum matches the next hint order. The coroutine calls GetComponent inside a loop that scans the array five times, each scan stopping at the first panel whose OrderNum matches. The lookup is the same in both places, so it should live in one helper.

StartGame logs play_stage and ShowHint logs use_hint. Each passes PlayStageMode and PlayStageLevel from GameManager plus a stage number, formatted as the same four-line call. ShowHint declares a gameManager local only to feed that call.

For the dialog unlock I want a small private static method that takes the complete dialog and the adFree flag, shows the rectangle when the player is not ad-free, and makes the dialog interactable. A lambda local to StageFinish would also work and would not need parameters. However, a named method sits next to ShowRectangle and can carry a doc comment, and the review subscription collapses to one Subscribe call. The ResultDialogCount checks stay where they are: a Where filter on the review side and an if on the hint side. They belong to the two close paths, not to the shared action. In the hint handler, reviewDialog.Interactable(true) still runs first, followed by the count check and the shared call.

For the panel lookup I want a private static method that returns a Panel array. It can use Linq's Select and ToArray, since System.Linq is already imported. GameComplete then iterates Panels directly and calls CompletePanel. The coroutine fetches the array once before its loop, as it fetched the GameObject array before, and iterates Panel values. A tagged object without a Panel component would still fail, as it does now. The null entry would throw when CompletePanel or OrderNum is accessed, just as the current GetComponent result would. I don't want to add a null filter, because that would quietly change behaviour for a misconfigured scene, and that is not what a refactor should do.

The analytics helper takes the event name and a stage number, reads mode and level from GameManager.Instance, and forwards the call. The stage number has to remain a parameter. VisitNext calls StartGame(PlayStageNumber + 1) before it raises PlayStageNumber, so during StartGame the stored number is still the previous stage. After a clear of stage 3, StartGame(4) runs while PlayStageNumber is still 3. Today play_stage is logged with 4 because StartGame passes its stageNumber argument. The helper keeps that by receiving 4 explicitly. If the helper read PlayStageNumber itself, it would log 3 for the new stage, which would be a real regression. A hint used on that stage afterwards logs use_hint with PlayStageNumber, which is 4 by then, both before and after the change.

I am leaving the clear_stage log in StageFinish alone. It passes a fifth argument, playingTime.PastTimeSec. Folding it into the helper would mean restating that value's type in a new signature for only one caller. The shared shape covers the two four-argument events, and that is enough.

I am also naming the helper so it does not read as a second definition of AnalyticsWrapper.LogStageEvent. A distinct name like LogCurrentStageEvent makes it clear at the call site that mode and level come from the current stage.

Ordering matters for the analytics. In ShowHint the log runs after StartCoroutine. The coroutine's synchronous part, UpdatePanel on historyPanel[0] up to the first WaitForSeconds, still runs before the event is logged, because the call stays on the same line position. In StartGame the log stays last, after PlayBGM.

Nothing a caller sees changes. All the new methods are private. SetPause, ShowHint, CountPanel, Instance and the serialized fields that scene setup assigns by name keep their names. The complete dialog still becomes interactable under the same conditions. For example, when a first clear of a hint stage also triggers a review, the review dialog starts non-interactable. Closing the hint dialog re-enables it. Whichever of the two dialogs closes while ResultDialogCount is zero shows the rectangle, only when adFree is false, and unlocks the complete dialog. When only the hint dialog appears, its close unlocks the dialog directly, as before.

The existing comments stay accurate. The GameComplete comment still says every tagged panel receives CompletePanel. The review comment still describes what happens on hide. The hint comment about whichever dialog closes last still holds.

A test should pin down three things. First, the play_stage event for an in-scene advance from stage 3 reports stage 4. Second, the complete dialog becomes interactable exactly once per close sequence, with the rectangle requested only when adFree is false. Third, a hint reveals panels with OrderNum 2 through 6 starting from StartPanel, and the second hint reveals 7 through 11, matching what the coroutine produces today.

@@ -173,10 +173,7 @@
             var randomBgm = Enum.GetValues(typeof(BGM)).Cast<BGM>().Where(v => v != BGM.bgm_top).ToList().Random();
             AudioManager.Instance.PlayBGM(randomBgm);
             
-            AnalyticsWrapper.LogStageEvent(AnalyticsWrapper.StageEventName.play_stage,
-                                           gameManager.PlayStageMode,
-                                           gameManager.PlayStageLevel,
-                                           stageNumber);
+            LogCurrentStageEvent(AnalyticsWrapper.StageEventName.play_stage, stageNumber);
         }
 
         /// <summary>
@@ -266,10 +263,9 @@
             AudioManager.Instance.PlaySE(SE.se_clear);
 
             // Every object tagged Panel in the scene receives CompletePanel.
-            var panels = GameObject.FindGameObjectsWithTag("Panel");
-            foreach (GameObject onePanel in panels)
-            {
-                onePanel.GetComponent<Panel>().CompletePanel();
+            foreach (Panel onePanel in FindScenePanels())
+            {
+                onePanel.CompletePanel();
             }
             
             GameManager gameManager = GameManager.Instance;
@@ -383,15 +379,8 @@
                 // shown for ad-supported players and the complete dialog is made interactable.
                 reviewDialog.OnDialogHideAsObservable()
                             .Where(_ => dialogManager.ResultDialogCount == 0)
-                            .Subscribe(_ =>
-                                       {
-                                            if (!adFree)
-                                            {
-                                                ShowRectangle();
-                                            }
-
-                                           completeDialog.Interactable(true);
-                                       }).AddTo(this);
+                            .Subscribe(_ => EnableCompleteDialog(completeDialog, adFree))
+                            .AddTo(this);
             }
 
             if (hintGetStage)
@@ -419,12 +408,7 @@
                                                                      // dialog closes last enables it.
                                                                      if (dialogManager.ResultDialogCount == 0)
                                                                      {
-                                                                         if (!adFree)
-                                                                         {
-                                                                             ShowRectangle();
-                                                                         }
-
-                                                                         completeDialog.Interactable(true);
+                                                                         EnableCompleteDialog(completeDialog, adFree);
                                                                      }
                                                                  });
                                      })
@@ -442,6 +426,43 @@
         private static void ShowRectangle()
         {
             AdWrapper.ShowRectangle();
+        }
+
+        /// <summary>
+        /// Final step once no result dialogs remain: shows the rectangle ad for ad-supported
+        /// players and lets the complete dialog accept input.
+        /// </summary>
+        private static void EnableCompleteDialog(CompleteDialogController completeDialog, bool adFree)
+        {
+            if (!adFree)
+            {
+                ShowRectangle();
+            }
+
+            completeDialog.Interactable(true);
+        }
+
+        /// <summary>
+        /// Logs a stage event for the current mode and level. The stage number is passed in
+        /// because StartGame runs before PlayStageNumber is raised for the next stage.
+        /// </summary>
+        private static void LogCurrentStageEvent(AnalyticsWrapper.StageEventName eventName, int stageNumber)
+        {
+            GameManager gameManager = GameManager.Instance;
+            AnalyticsWrapper.LogStageEvent(eventName,
+                                           gameManager.PlayStageMode,
+                                           gameManager.PlayStageLevel,
+                                           stageNumber);
+        }
+
+        /// <summary>
+        /// Returns the Panel component of every object tagged Panel in the scene.
+        /// </summary>
+        private static Panel[] FindScenePanels()
+        {
+            return GameObject.FindGameObjectsWithTag("Panel")
+                             .Select(panelObject => panelObject.GetComponent<Panel>())
+                             .ToArray();
         }
 
         private void OnNextClick()
@@ -542,11 +563,7 @@
             consumeHintPerGame++;
             StartCoroutine(ShowHintCoroutine());
 
-            GameManager gameManager = GameManager.Instance;
-            AnalyticsWrapper.LogStageEvent(AnalyticsWrapper.StageEventName.use_hint,
-                                           gameManager.PlayStageMode,
-                                           gameManager.PlayStageLevel,
-                                           gameManager.PlayStageNumber);
+            LogCurrentStageEvent(AnalyticsWrapper.StageEventName.use_hint, GameManager.Instance.PlayStageNumber);
         }
 
         /// <summary>
@@ -564,16 +581,15 @@
             int order = hintStartOrder;
             Panel prevPanel = hintPrevPanel;
 
-            GameObject[] panels = GameObject.FindGameObjectsWithTag("Panel");
+            Panel[] panels = FindScenePanels();
             // Five steps per hint, matching the GUI's budget of one hint per five panels.
             for (int i = 0; i < 5; i++)
             {
                 // Effectを出せるようにちょっと間をあける。
                 yield return new WaitForSeconds(0.07f);
 
-                foreach (GameObject panel in panels)
+                foreach (Panel p in panels)
                 {
-                    Panel p = panel.GetComponent<Panel>();
                     // Finds the panel whose OrderNum equals the next order; if none matches, that
                     // step reveals nothing and order does not advance.
                     if (order == p.OrderNum)
